Logging or cloning the meetup state costs more than it should. Each meetup added to the state's log text copies all the text built so far, so the work grows with the square of the number of active meetups. Cloning the list also builds its result without using the known size. Make both cost proportional to the number of meetups, with far less temporary garbage. The log text must stay identical character for character. Cloning a state whose list is null must still throw ArgumentNullException, though the parameter it names may become activeMeetups.

The state's ToLogString folds the meetups into one string with Aggregate. The lambda returns text + next.ToLogString() + "\n", so each step allocates a new string holding everything accumulated so far plus one more entry. The intermediate strings are garbage as soon as the next step runs. The finished body is then copied again when it is appended to the opening text, and once more when "] }" is added at the end.

A worked example shows the growth. A meetup with id "m1", stage NotStarted, progress 0 and timeout 2015-01-01T00:00:00Z logs as { JobData [Id="m1" stage=NotStarted progress=0] timeout=2015-01-01T00:00:00Z] }, which is 79 characters, or 80 with its newline. Ten such meetups give accumulators of 80, 160 and so on up to 800 characters. That makes 4400 characters written to produce a body of 800, before counting the ten separate entry strings and the two final joins.

Clone on the state has a milder form of the same waste. Select feeds ToList one element at a time through a delegate, and depending on the runtime's LINQ implementation the destination list probably starts small and reallocates its array as it fills. The source is a List, so its Count is known before the first copy, and nothing about the result's size needs discovering.

These methods sit on a state object that implements IStateData, whose contract seems to include both cloning and logging, so I expect the surrounding state machinery to call them whenever state is read, saved or traced. I have not measured how often that happens. The shape of the code is enough to justify the work, because the cost is avoidable and the output does not depend on it.

For the log text, the natural fix is one StringBuilder shared by the whole state. Swapping only the Aggregate for a builder would remove the quadratic copying but still allocate a finished string per meetup just to copy it once more. So I give MeetupData an internal AppendLogString that writes into a builder supplied by the caller, and let its public ToLogString create a builder, call that method and return the result. The format then lives in one place, and the single and list versions cannot drift apart.

I considered string.Join or string.Concat over a projected sequence, which would be shorter. Both still need every entry materialised as its own string first, and Join would need care to keep the newline after the last entry. Caching the log text is a worse idea: id, stage, progress and timeout are public mutable fields, so a cached string could go stale without any notice.

The builders are sized up front. The fixed parts of one entry come to 46 characters, a timeout in the default format takes 20 and a stage such as NotStarted takes 10, so 128 per meetup leaves comfortable room for the id, the progress and the newline. The frame needs 22 characters, and I reserve 32. For the ten meetups above the builder starts at 1312 and receives 822 characters, so it never grows. An unusually long id only makes the builder expand; nothing is truncated.

The text itself has to stay exact. StringBuilder.Append ignores a null string, just as concatenation treats it as empty, so a meetup with a null id or timeout logs the same way as today. Appending the int progress formats it the way concatenation does. The odd bracket layout, with a closing bracket after progress and another after the timeout, is kept as it stands, since anyone reading or searching logs may be used to it.

The null list and the empty list are different cases and both stay distinct. A null activeMeetups currently yields { Active meetups: [no jobs] }, and the new code returns that literal directly before any builder is made. An empty list yields { Active meetups: [] }, because the loop body does not run and only the frame is appended. A null entry inside the list still fails with a NullReferenceException, as calling a method on it does now.

In Clone I replace the LINQ chain with a List created at the source's Count and a plain indexed loop that calls Clone on each entry. Order and depth of copying are the same as with Select. The subtle point is a null list: Select throws ArgumentNullException, whereas reading Count would throw NullReferenceException. I keep the type with an explicit check, and the parameter it names becomes activeMeetups instead of LINQ's own argument name, which is more useful to whoever meets it. With all three LINQ calls gone, System.Linq gives way to System.Text in the imports.

The two capacity values are constants, so they add no instance data to either Serializable class and should not affect what is saved. The new append method is internal because only the state needs it; ToLogString and Clone keep their public signatures. The model that owns the state creates it with an empty list and hands out individual clones of meetups, and neither use has to change.

A test should compare the full log string for a null list, an empty list, one meetup and several, including the newline after the last entry and a meetup with a null id. For Clone it should check that the copy has the same count and order, that its entries are distinct objects, that adding to the copy leaves the source alone, and that a null list throws ArgumentNullException. An assertion on elapsed time would be fragile; an allocation profile of a large list is a better way to confirm the gain by hand.

@@ -4,7 +4,7 @@
  * and shared by clones. IsOnTimer reports a running cooldown only when the config has a nonzero
  * timeout and the stage is neither ChatEnded nor NotStarted.
  */
-using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 
 namespace TabTale.CityGirl
@@ -26,6 +26,10 @@
 		public int progress = 0;
 		public string timeout = "2015-01-01T00:00:00Z";
 
+		// Rough upper size of one meetup's log text. Only a starting size for builders,
+		// longer texts still fit.
+		internal const int LogTextCapacity = 128;
+
 		MeetupConfigData config;
 
 		public void SetConfig(MeetupConfigData conf)
@@ -40,8 +44,20 @@
 
 		public string ToLogString()
 		{
-			return "{ JobData [Id=\"" + id + "\" stage=" + stage + " progress=" + progress +
-				"] timeout=" + timeout + "] }";
+			var text = new StringBuilder(LogTextCapacity);
+			AppendLogString(text);
+			return text.ToString();
+		}
+
+		// Appends the text of ToLogString to an existing builder, so that logging a whole
+		// list needs no separate string per meetup.
+		internal void AppendLogString(StringBuilder text)
+		{
+			text.Append("{ JobData [Id=\"").Append(id);
+			text.Append("\" stage=").Append(stage);
+			text.Append(" progress=").Append(progress);
+			text.Append("] timeout=").Append(timeout);
+			text.Append("] }");
 		}
 
 		public MeetupData Clone()
@@ -75,6 +91,9 @@
 	{
 		public List<MeetupData> activeMeetups= new List<MeetupData>();
 
+		// Room for the text around the meetups in the log string.
+		const int LogFrameCapacity = 32;
+
 		public static string StateName = "meetupState";
 		public string GetStateName()
 		{
@@ -83,24 +102,42 @@
 
 		public string ToLogString()
 		{
-			string str = "{ Active meetups: [";
 			if (this.activeMeetups == null)
 			{
-				str += "no jobs";
+				return "{ Active meetups: [no jobs] }";
 			}
-			else
+
+			int count = activeMeetups.Count;
+			// All meetups write into one builder, so the text so far is never copied per entry.
+			var text = new StringBuilder(LogFrameCapacity + count * MeetupData.LogTextCapacity);
+			text.Append("{ Active meetups: [");
+			for (int i = 0; i < count; i++)
 			{
 				// Each meetup's log text is followed by a newline inside the brackets.
-				str += activeMeetups.Aggregate(string.Empty, (text, next) => text + next.ToLogString() + "\n");
+				activeMeetups[i].AppendLogString(text);
+				text.Append("\n");
 			}
-			return str + "] }";
+			text.Append("] }");
+			return text.ToString();
 		}
 
 		public IStateData Clone()
 		{
 			MeetupStateData ret = new MeetupStateData();
-			// activeMeetups must be non-null here; Select would throw on null.
-			ret.activeMeetups = activeMeetups.Select(m => m.Clone()).ToList();
+			// activeMeetups must be non-null here.
+			if (activeMeetups == null)
+			{
+				throw new System.ArgumentNullException("activeMeetups");
+			}
+
+			// The size is known, so the copy's list never has to grow.
+			int count = activeMeetups.Count;
+			var copies = new List<MeetupData>(count);
+			for (int i = 0; i < count; i++)
+			{
+				copies.Add(activeMeetups[i].Clone());
+			}
+			ret.activeMeetups = copies;
 			return ret;
 		}
 	}
